The saved monthly report view only ever shows the twelve most recently generated reports, so once more than twelve exist the older ones cannot be reached from this page. Administrators also have to add up a year's figures by hand.

Let them pick any year that has saved reports and see its months in calendar order, in both table and chart. Show that year's circulation totals, with the previous year's for comparison when it has reports, and name past months that have no report, since those make the totals incomplete. With no year picked, keep the twelve latest, newest first, with the year choices above.

The saved-report view is built from a single query, select top 12 * from MonCount where dwid=0 order by theTime desc. Everything below it, table rows and chart alike, works from those rows. Nothing in the request can shift that window, so the thirteenth newest report and everything before it stays in the database without being shown here.

A concrete case makes the gap plain. Suppose fourteen reports are saved, labelled 2010-1 through 2011-2. Under the present query the table starts at 2011-2 and ends at 2010-3. The labels 2010-1 and 2010-2 never appear, and no choice on the page brings them up. Someone preparing a summary of 2010 gets ten of its twelve months, mixed with two months of 2011 and in reverse order.

Simply removing the limit of twelve is the smallest answer, but it is a poor one. The chart is a fixed 1000 by 400 with three columns per month, so several years of rows would squeeze it until it is unreadable. Moving back and forth in blocks of twelve would keep the chart legible, yet the blocks would rarely line up with a calendar year. A year is the natural unit: it holds at most twelve monthly reports, which suits the existing chart, and it is the period whose totals people want.

I therefore keep the current query for the case where no year is picked and add a second one that matches the label with a like on the year and a hyphen. This relies on CountMon holding the year, a hyphen and the month without zero padding. That is probably what the saving side writes, and it is worth checking there before relying on it, because the search for missing months compares against the same form.

For the year view I order by theTime ascending. The notice above the buttons says that a report can only be made during its own month, so generation time and calendar order should agree. Ordering by the label itself would be wrong, since as text 2010-10 sorts before 2010-2. The arrays behind the chart are filled in row order, so the categories follow the table without any separate sorting, and the comment that says they run newest first has to be corrected.

The years on offer come from the data instead of a guessed range. A grouped query on the first four characters of CountMon yields each year once, newest first, and each becomes a link back to this page with act=showmore and a year value. The current choice is in bold instead of a link, and the first entry leads back to the latest twelve. Plain links suit this better than another button, because the buttons depend on client functions such as show1() that would have to change as well.

The year arrives as request text, so getyear turns it into a number and accepts only 1000 to 9999. A missing value, abc or 99 all give 0, which means that no year is picked, and the view falls back to the latest twelve. The same method reads the years returned by the grouped query, so a malformed label is skipped instead of producing a broken link. As show1() probably sends no year, the existing button should keep opening the default view, though that script deserves a quick look.

The totals row covers only the six circulation columns: lent, returned, added, reported lost, cancelled and restored. Those are counts of events in a month, so summing them over a year is meaningful. The five columns under the book status heading describe the collection at the moment the report was made. Adding twelve stock figures would give a number that means nothing, so the row shows a dash across those five columns.

The order of the column names in the totals matters. The table prints BookGs before BookZx, so the totals list them in that order too, and each sum lands beneath its own header. Empty database values are skipped while adding. The table prints the cancelled, lost and restored values without converting them, so an empty one displays as a blank cell today, and the totals should not turn that into an exception.

Take 2010 with two saved reports, 2010-3 with 30 lent and 2010-5 with 45 lent. At present these show up only if they are among the latest twelve, and nothing adds them. With the year picked, March comes first, May second, and the row labelled 2010年合计（2个月） shows 75 under lent. The month count in the label matters most beside the previous year's row, because totals over two months and over twelve should not be compared blindly.

Below the year's own total I name the months that have no report. For that example, viewed in a later year, it lists 1、2、4、6、7、8、9、10、11、12. As the notice on the page says reports cannot be made across months, such gaps are permanent and the reader should know the total leaves them out. For the current year I check only up to the month before this one, since this month's report may simply not be due yet. In January that leaves nothing to check, and no line appears.

A year without rows can still be requested by typing it into the address. In that case the chart block is skipped exactly as it is for an empty table today, and a single row says that the year has no reports. An empty result with no year picked still gives just the header rows, now with the choice line above them. The previous year's row is likewise left out when that year has nothing saved, because a row of zeros would read as a year without any lending.

The chart needs little. Its caption gains the year when one is picked, so it can be read on its own, and the axis maximum and the three series are computed as before. The cap of twelve categories stays, and it fits the year view because one report per month gives at most twelve. I leave the Convert.ToInt16 calls that feed the chart arrays alone: a monthly count above 32767 fails there in either view, and that is a separate matter from reaching older reports. The totals use Convert.ToInt32, so twelve large months can add up safely.

Tests should pin down the default view first: with fourteen reports and no year, the same twelve rows in the same order. Then 2010 should give 2010-1 to 2010-12 ascending, with 2010-10 after 2010-9. Beyond that I would cover the sums beneath the lost and cancelled headers using different values, the missing-month line for a past year and for the current one, the absence of the previous year's row when nothing is saved for it, and the fallback for abc.

@@ -3,8 +3,10 @@
  * session whose power value is not 9, then adds a location bar and a form with two buttons to
  * PgTxt. When the "act" request value is "countmon", zTcount counts this month's circulation
  * actions and the current book states. It saves them as this month's MonCount row and renders two
- * FusionCharts charts and a table. When "act" is "showmore", showmore lists the latest saved
- * MonCount rows and charts their lent, returned and added counts side by side.
+ * FusionCharts charts and a table. When "act" is "showmore", showmore lists saved MonCount rows
+ * and charts their lent, returned and added counts side by side. Without a "year" request value
+ * it takes the latest 12 rows. With one it takes that year's rows in month order and adds the
+ * circulation totals of that year and the year before, plus the months that have no report.
  */
 using System;
 using System.Data;
@@ -24,6 +26,11 @@
     /// </summary>
     private int uPower, Mon = 1;
     /// <summary>
+    /// Year picked in the saved-report view. 0 means that no year is picked, and showmore then
+    /// lists the latest rows of all years.
+    /// </summary>
+    private int ShowYear = 0;
+    /// <summary>
     /// PgTxt collects the whole HTML output in order: location bar, form, then at most one report
     /// section. "act" holds a single value, so at most one of the two report branches runs.
     /// </summary>
@@ -45,8 +52,21 @@
         }
         if (Options.CheckInput(Request["act"]) == "showmore")//查看更多
         {
+            ShowYear = getyear(Request["year"]);
             PgTxt += showmore();
         }
+    }
+    /// <summary>
+    /// Turns a text into a four-digit year. Anything else, including a missing value, gives 0.
+    /// </summary>
+    private int getyear(string txt)
+    {
+        int year;
+        if (!int.TryParse(txt, out year) || year < 1000 || year > 9999)
+        {
+            return 0;
+        }
+        return year;
     }
     /// <summary>
     /// Counts six circulation actions within the current month and five book-state totals into
@@ -189,13 +209,115 @@
         return s;
     }
     /// <summary>
-    /// Renders a table of up to 12 saved MonCount rows with dwid = 0, newest generation time first.
-    /// Under it is a multi-series column chart of lent, returned and added counts for the same
-    /// rows. With no rows, only the header rows are output.
+    /// Returns the saved MonCount rows of one year with dwid = 0. CountMon starts with the year
+    /// and a hyphen. A row is only written during its own month, so ordering by theTime gives
+    /// calendar order, which ordering by the CountMon text would not ("Y-10" sorts before "Y-2").
+    /// </summary>
+    private DataSet getmonths(int year)
+    {
+        return DataBase.DoSqlCommandData("select * from MonCount where dwid=0 and CountMon like '" + year + "-%' order by theTime");
+    }
+    /// <summary>
+    /// Returns the line of year choices: the latest rows first, then every year that has saved
+    /// rows, newest first. The current choice is bold, all others are links.
+    /// </summary>
+    private string showyears()//年份选择
+    {
+        string s = "<div id=\"yearlist\">按年份查看：";
+        if (ShowYear == 0)
+        {
+            s += "<b>最近12份</b>";
+        }
+        else
+        {
+            s += "<a href='SchCountMon.aspx?act=showmore'>最近12份</a>";
+        }
+        DataSet ds = DataBase.DoSqlCommandData("select left(CountMon,4) as CountYear from MonCount where dwid=0 group by left(CountMon,4) order by left(CountMon,4) desc");
+        for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
+        {
+            int year = getyear(Convert.ToString(ds.Tables[0].Rows[i]["CountYear"]));
+            if (year == 0) { continue; }
+            if (year == ShowYear)
+            {
+                s += " | <b>" + year + "年</b>";
+            }
+            else
+            {
+                s += " | <a href='SchCountMon.aspx?act=showmore&amp;year=" + year + "'>" + year + "年</a>";
+            }
+        }
+        s += "</div>";
+        return s;
+    }
+    /// <summary>
+    /// Returns one table row with the sums of the six circulation columns, in the order of the
+    /// table headers. The five book-state columns are totals at one moment, so they are not summed.
+    /// </summary>
+    private string showtotal(DataTable dt, string title)//年度合计
+    {
+        string[] cols = new string[] { "BookOut", "BookIn", "BookAdd", "BookGs", "BookZx", "BookHf" };
+        string s = "<tr>";
+        s += "<td colspan=\"2\" align=\"center\">" + title + "（" + dt.Rows.Count + "个月）</td>";
+        for (int k = 0; k < cols.Length; k++)
+        {
+            int total = 0;
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                if (!dt.Rows[i].IsNull(cols[k]))
+                {
+                    total += Convert.ToInt32(dt.Rows[i][cols[k]]);
+                }
+            }
+            s += "<td align=\"center\">" + total + "</td>";
+        }
+        s += "<td colspan=\"5\" align=\"center\">-</td>";
+        s += "</tr>";
+        return s;
+    }
+    /// <summary>
+    /// Returns a table row naming the months of ShowYear that have no saved row, or an empty
+    /// string when there are none. In the current year only the months before this one count.
+    /// </summary>
+    private string showlost(DataTable dt)//缺少的月份
+    {
+        int last = 12;
+        string lost = "";
+        if (ShowYear == DateTime.Now.Year) { last = Mon - 1; }
+        for (int m = 1; m <= last; m++)
+        {
+            bool found = false;
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                if (Convert.ToString(dt.Rows[i]["CountMon"]).Trim() == ShowYear + "-" + m)
+                {
+                    found = true;
+                    break;
+                }
+            }
+            if (!found)
+            {
+                if (lost != "") { lost += "、"; }
+                lost += m;
+            }
+        }
+        if (lost == "") { return ""; }
+        return "<tr><td colspan=\"13\" align=\"center\">" + ShowYear + "年" + lost + "月没有月报表，合计中不包含这些月份</td></tr>";
+    }
+    /// <summary>
+    /// Renders the year choices and a table of saved MonCount rows with dwid = 0. With no year
+    /// picked these are up to 12 rows, newest generation time first. With a year picked they are
+    /// that year's rows in month order, followed by the totals and the missing months. Next comes
+    /// a multi-series column chart of lent, returned and added counts for the same rows. With no
+    /// rows there is no chart, and a picked year gets a message row instead.
     /// </summary>
     private string showmore()//更多报表
     {
         string s = "<hr><br>所有学校月统计报表";
+        if (ShowYear != 0)
+        {
+            s += "（" + ShowYear + "年）";
+        }
+        s += showyears();
         s += " <table width=\"1000\" id=\"maintable\">";
         s += "<tr>";
         s += "<td rowspan=\"2\" align=\"center\">项目<br>月份</td>";
@@ -216,7 +338,15 @@
         s += "<td align=\"center\">挂失</td>";
         s += "<td align=\"center\">注册</td>";
         s += " </tr>";
-        DataSet ds = DataBase.DoSqlCommandData("select top 12 * from MonCount where dwid=0 order by theTime desc");
+        DataSet ds;
+        if (ShowYear == 0)
+        {
+            ds = DataBase.DoSqlCommandData("select top 12 * from MonCount where dwid=0 order by theTime desc");
+        }
+        else
+        {
+            ds = getmonths(ShowYear);
+        }
         if (ds.Tables[0].Rows.Count > 0)
         {
             // jzvalue becomes the chart's y-axis maximum. It starts at 50 as a floor, rises to the
@@ -244,8 +374,9 @@
                 s += "<td align=\"center\">" + dr["SbookZc"] + "</td>";
 
                 s += "</tr>";
-                // The arrays are filled in row order, so the chart categories run newest first,
-                // like the table. Convert.ToInt16 throws if a stored count is above 32767.
+                // The arrays are filled in row order, so the chart categories run like the table:
+                // newest first without a picked year, January to December with one.
+                // Convert.ToInt16 throws if a stored count is above 32767.
                 monstr[i] = Convert.ToString(dr["CountMon"]);
                 outstr[i] = Convert.ToInt16(dr["BookOut"]);
                 instr[i] = Convert.ToInt16(dr["BookIn"]);
@@ -265,16 +396,33 @@
                 }
 
             }
+            if (ShowYear != 0)
+            {
+                s += showtotal(ds.Tables[0], ShowYear + "年合计");
+                s += showlost(ds.Tables[0]);
+                // The year before is only shown when it has rows, because a row of zeros would
+                // look like a year without any circulation.
+                DataSet lastds = getmonths(ShowYear - 1);
+                if (lastds.Tables[0].Rows.Count > 0)
+                {
+                    s += showtotal(lastds.Tables[0], (ShowYear - 1) + "年合计");
+                }
+            }
             jzvalue += 5;
+            string caption = "月统计对比图";
+            if (ShowYear != 0)
+            {
+                caption = ShowYear + "年" + caption;
+            }
             s += "<div id=\"chartdiv1\"> </div>";
             s += "<script type=\"text/javascript\">";
             s += "var chart = new FusionCharts(\"../Admin/FusionCharts/charts/FCF_MSColumn3D.swf\", \"ChartId\", \"1000\", \"400\");";
-            s += "var strxml=\"<graph xaxisname='月份' yaxisname='BookNum' baseFontSize='12'  hovercapbg='DEDEBE' hovercapborder='889E6D' rotateNames='0' yAxisMaxValue='" + jzvalue + "' numdivlines='9' divLineColor='CCCCCC' divLineAlpha='80' decimalPrecision='0' showAlternateHGridColor='1' AlternateHGridAlpha='30' AlternateHGridColor='CCCCCC' caption='月统计对比图' subcaption='借出、还回、新增对比' >\";";
+            s += "var strxml=\"<graph xaxisname='月份' yaxisname='BookNum' baseFontSize='12'  hovercapbg='DEDEBE' hovercapborder='889E6D' rotateNames='0' yAxisMaxValue='" + jzvalue + "' numdivlines='9' divLineColor='CCCCCC' divLineAlpha='80' decimalPrecision='0' showAlternateHGridColor='1' AlternateHGridAlpha='30' AlternateHGridColor='CCCCCC' caption='" + caption + "' subcaption='借出、还回、新增对比' >\";";
 
             s += "strxml=strxml+\" <categories font='宋体' fontSize='13' fontColor='000000'>\";";
-            // The query already returns at most 12 rows, so count ends up equal to the row count.
-            // All three dataset loops use it, which gives each series exactly one value per
-            // category.
+            // The latest-rows query returns at most 12 rows and a year has one row per month, so
+            // count ends up equal to the row count. All three dataset loops use it, which gives
+            // each series exactly one value per category.
             int count = 12;
             if (count > monstr.Length) { count = monstr.Length; }
             for (int k = 0; k < count; k++)
@@ -311,6 +459,10 @@
             s += "chart.render(\"chartdiv1\");";
             s += "</script>";
         }
+        else if (ShowYear != 0)
+        {
+            s += "<tr><td colspan=\"13\" align=\"center\">" + ShowYear + "年没有月报表</td></tr>";
+        }
         s += "</table>";
         return s;
     }
